The multicolor line effect compiles its shaders for a palette of at least 21 entries, yet it sizes its GPU palette buffers by whatever palette is committed first. A 4-entry palette gets 64 bytes, a fifth entry forces a new buffer, and the shader's palette table is larger than the memory behind it.

Please let the effect reserve palette room up front, based on the palette allocation it is constructed with and never below 21 entries. Unused entries in that room should read as zero. Larger palettes must still grow the buffers, and an empty palette must still leave them untouched.

CommitChanges derives the size of each palette buffer from the data at hand. The end Y array becomes one RawVector4 per value, the colors are used as they come, and both are counted at 16 bytes per entry. The comment beside the growth check says what follows: a fifth entry takes the buffer from 64 to 80 bytes, with the old one disposed and replaced. A palette built up entry by entry therefore pays for a new GPU buffer at every step.

The shader side works to a different number. CreateShaderMacros raises anything below 21 to 21 and passes it on as PALETTE_ENTRY_COUNT, so the HLSL palette arrays are probably declared with at least 21 elements. A 4-entry palette then puts 64 bytes behind a table of 336. Direct3D tolerates an undersized constant buffer, but its debug layer can complain, and anything the shader reads past the end depends on out-of-range behaviour instead of on data we supplied.

The constructor already receives tableAllocs, described as the allocations that correspond to macro array content, so the intended palette size is known before the first commit. I take its first value, apply the same floor of 21, and keep the result as the reserved entry count. The floor moves into one small helper that CreateShaderMacros also calls, so the compiled size and the reserved size cannot drift apart. That tableAllocs[0] equals the value later given to the macros is my inference from the parameter description and should be checked. If it were smaller, the growth rule would still cover larger palettes.

A simpler route is to enlarge only the buffer and keep uploading the short arrays. I reject that because the tail would then hold whatever the buffer memory contains, where a read past a small buffer normally gives zero today. Padding the uploaded arrays makes the tail explicit zeros. For the end values this is only a longer RawVector4 array, since new elements start at zero. For the colors, Array.Resize makes a longer copy with zeroed extra elements and leaves the source array alone, so the effect's stored variable does not change length.

With a reservation of 21 and 4 entries, the present lines ask for 64 bytes and the new ones ask for 336, made of four real entries and 17 zero ones. Adding a fifth entry now stays at 336, so the existing size comparison keeps the buffer where it used to replace it. With an allocation of 32 and 30 entries, the size goes from 480 to 512. A 22nd entry against a reservation of 21 gives 352 bytes in both versions, and the buffer grows as before.

The empty palette needs care. Today zero entries give zero bytes and the upload is skipped, which leaves an earlier buffer in place. If I padded unconditionally, an empty array would become 21 zero entries and overwrite that buffer. So the upload count stays zero when the source is empty and is raised to the reservation only when there is something to send. A null or empty tableAllocs reserves 21 entries and raises nothing new in this constructor body.

CreateShaderMacros must give the same results: 8 yields 21 and 32 yields 32, and an empty array still fails on macroValues[0], because the index is evaluated before the helper runs. The new field is marked NonSerialized like the buffers next to it. The costs are a few hundred bytes per buffer at the default size and a longer upload for small palettes. The comments about when a buffer is replaced, and about colors going up without repacking, need rewording to stay true.

A test should pin both buffer sizes after committing 4, 5 and 22 entries with an allocation of 21, and check that the first two commits keep the same buffer object. It should also commit an empty palette after a filled one and confirm that the buffers are untouched, and check that the color array held by the effect keeps its length after a commit.

@@ -60,8 +60,14 @@
         [NonSerialized]
         internal Buffer m_bufferCommon;
         /// <summary>
+        /// Number of palette entries both palette buffers have room for from their first upload
+        /// on. It is taken from the table allocations given to the constructor.
+        /// </summary>
+        [NonSerialized]
+        private int m_iReservedEntryCount;
+        /// <summary>
         /// Holds the end Y values, one per 16-byte vector with only X used. It is replaced with a
-        /// larger buffer when the palette grows.
+        /// larger buffer when the palette outgrows it.
         /// </summary>
         [NonSerialized]
         internal Buffer m_bufferPaletteEntryEndY;
@@ -84,6 +90,13 @@
         public ShaderEffectMultiColorLine(RenderingEngine11.RenderingEngine11 re, EffectFlags effect, int[] tableAllocs)
             : base (re, effect, tableAllocs)
         {
+            // The first allocation is taken as the palette size, as CreateShaderMacros does with
+            // the first macro value. Without any allocation the smallest palette is reserved.
+            int requestedEntryCount = 0;
+            if (tableAllocs != null && 0 < tableAllocs.Length)
+                requestedEntryCount = tableAllocs[0];
+            m_iReservedEntryCount = GetPaletteEntryCount(requestedEntryCount);
+
             // GetFlags singles out StepPalettedShaderYAxisNonReversed and
             // LinearPalettedShaderYAxisNonReversed by their exact names, so renaming either one
             // changes its compile flags.
@@ -165,14 +178,29 @@
         {
             return CreateShaderMacros(macroValues);
         }
+        /// <summary>
+        /// Gets the palette size used for a requested one. It is never below 21 entries.
+        /// </summary>
+        private static int GetPaletteEntryCount(int requestedEntryCount)
+        {
+            return Math.Max(requestedEntryCount, 21);
+        }
+        /// <summary>
+        /// Gets the number of entries to upload for a palette: at least the reserved room, or zero
+        /// for an empty palette, which is not uploaded at all.
+        /// </summary>
+        private int GetUploadEntryCount(int entryCount)
+        {
+            if (entryCount == 0)
+                return 0;
+            return Math.Max(entryCount, m_iReservedEntryCount);
+        }
         internal static SharpDX.Direct3D.ShaderMacro[] CreateShaderMacros(int[] macroValues)
         {
             // Only the first value is read, so an empty array throws IndexOutOfRangeException.
             // Values below 21 become 21: {8} yields PALETTE_ENTRY_COUNT "21", and {32} yields
             // "32".
-            int iContourEntryCount = macroValues[0];
-            if( iContourEntryCount < 21)
-                iContourEntryCount = 21;
+            int iContourEntryCount = GetPaletteEntryCount(macroValues[0]);
             return new SharpDX.Direct3D.ShaderMacro[] {
 				new SharpDX.Direct3D.ShaderMacro("PALETTE_ENTRY_COUNT", iContourEntryCount.ToString())
 			};
@@ -220,7 +248,9 @@
             var endy = this.GetArrayVariable<float>("PaletteEntryEndYCoordinate");
             
             int contourEntryCount = endy.Length;
-            var contourEntriesEnd = new SDXMath.RawVector4[contourEntryCount];
+            // The array is padded with zero vectors up to the reserved room. With 21 entries
+            // reserved, 4 values are followed by 17 zero vectors, 336 bytes in all.
+            var contourEntriesEnd = new SDXMath.RawVector4[GetUploadEntryCount(contourEntryCount)];
             for (int i = 0; i < contourEntryCount; i++)
             {
                 contourEntriesEnd[i].X = endy[i];
@@ -232,8 +262,8 @@
             if(0<cbDataSize)
             {
                 // The buffer only grows. One at least as large is reused, and a smaller one is
-                // disposed and replaced by one sized to the new data; a fifth entry, for example,
-                // grows it from 64 to 80 bytes.
+                // disposed and replaced by one sized to the new data; with 21 entries reserved,
+                // for example, a 22nd entry grows it from 336 to 352 bytes.
                 if (m_bufferPaletteEntryEndY == null || (m_bufferPaletteEntryEndY.Description.SizeInBytes < cbDataSize))
                 {
                     if (m_bufferPaletteEntryEndY != null)
@@ -248,8 +278,10 @@
 
             var col = this.GetArrayVariable<SDXMath.RawColor4>("PaletteEntryColor");
 
-            // Colors are already 16 bytes each, so they are uploaded without repacking, with the
-            // same skip-on-empty and grow-only rules as the end values.
+            // Colors are already 16 bytes each, so they need no widening, only the same zero
+            // padding as the end values. Resize pads a copy and leaves the effect's own array
+            // alone. The skip-on-empty and grow-only rules are the same too.
+            Array.Resize(ref col, GetUploadEntryCount(col.Length));
             cbDataSize = 16*col.Length;
 
             if (0 < cbDataSize)
